Whenever a placement condition is applied to a cable strap hanger, every wire's locking device is overwritten with whatever the catalog offers for its diameter. A device somebody deliberately picked is lost even though it still fits the wire. The two condition updates also query the catalog differently, so they need not agree.

A device that still suits the wire should survive either update. Otherwise both should fall back to the first suitable catalog device, or to an empty value when there is none. Callers should also be able to list the devices that suit a given wire, so that a choice can be offered.

Both condition updates on this class end the same way: the base does its work, and then every entry in TrapezeWireModels gets a new WireLockingDeviceSKU from CatalogRegister. Neither update reads the value that was there before. The assignment is unconditional, so the device a wire carries is only ever as durable as the next condition.

That matters because the catalog can hold more than one device for a diameter. UpdateByCondition asks for devices by type and diameter and then takes FirstOrDefault, which only makes sense if the answer is a collection. When there are two fitting devices and somebody has settled on the second, the present code quietly puts the first one back, with nothing to show that a choice was discarded.

There is a second awkwardness. ApplyConditionParameters calls GetWireLockingDevice, while UpdateByCondition calls GetWireLockingDevicesByTypeAndWireDiameter and takes the first name, or an empty string if nothing matches. These probably agree for ordinary diameters, but nothing in this class guarantees it, and only the second one spells out what happens when the catalog has no match. Two routes to the same field should share one rule.

Take a wire whose diameter is served by two devices, which I will call DEVICE-A and DEVICE-B in catalog order, and suppose the wire holds DEVICE-B. Today UpdateByCondition writes DEVICE-A. With the new rule the list of possible devices is DEVICE-A and DEVICE-B, DEVICE-B is in it, and the wire keeps DEVICE-B through either update.

Now let the condition move the same wire to a diameter for which the catalog only lists DEVICE-C. DEVICE-B is not in that list, so the wire gets DEVICE-C, which is also what UpdateByCondition writes today. If the catalog lists nothing for the new diameter, the result is an empty string, again as UpdateByCondition does now. So the only thing that changes on that route is the case where the old device is still valid.

The timing of the read needs care. The base call comes first today, and it may well alter the wires or their devices as part of applying the condition. If I looked at WireLockingDeviceSKU only after the base had run, I could be looking at the condition's value and not at the one the user picked. I therefore take a snapshot of the names before the base call and judge them afterwards, against the diameter the wire has by then. The snapshot is a separate list of strings, so it survives even if the base swaps the wire objects.

With the snapshot separated from the wires, I need a way to pair them again, and I use position. That is the one link I can rely on without assuming that wire objects or their names survive the base call. If the base ends up with fewer wires, the surplus names are ignored. If it ends up with more, an extra wire has no earlier choice, so its own current device is the candidate and goes through the same test. Should the order ever change, the worst outcome is that a wire inherits a neighbour's device, and only when that device suits its diameter.

An alternative is to skip the assignment when the diameter has not changed. It looks smaller, but it is the wrong test. A device can remain valid across a change of diameter, and a device can be unsuitable even though the diameter is the same, for instance when it is empty. Asking whether the catalog lists the device for the wire answers the actual question and needs no record of the old diameter.

I also considered leaving GetWireLockingDevice as the fallback in ApplyConditionParameters, to disturb less. That would preserve the split between the two routes, and the membership test would rest on one lookup while the fallback rested on another. Using the list for both means that whatever the fallback writes is by construction something the next update will keep. The cost is that ApplyConditionParameters may now pick a different device where the two catalog calls disagree, and that it writes an empty string when nothing matches. I accept that, since it is precisely the agreement that is wanted.

The same list is worth exposing. The class already offers GetPossibleDiameters as a public static helper, and a matching GetPossibleLockingDevices gives an editor the names that will survive a condition. I let it take the wire and not a bare diameter, because the wire's Diameter is already what gets passed to the catalog, and the caller then has no conversion to think about. Names come back in catalog order, so the first entry is the fallback.

The device type stays as it is. Both updates name the same member of WireLockingDeviceTypes today, and I hold it in one private static field so that the listing, the test and the fallback cannot drift apart. A consequence is that a device of any other type is still replaced, because it never appears in the list. Widening that would be a separate decision about which hardware a strap may use. The field is private and static, so it should not affect what gets serialized.

The comparison is an exact string match through Contains. The fallback writes the catalog's Name straight into WireLockingDeviceSKU, so the stored value and the listed value have the same form. A null or empty value is explicitly treated as no choice at all, so a wire without a device is still filled in. The default settings start their wire with a fixed device name. From now on that name is kept if the catalog lists it for the wire, where before it was overwritten at the first condition. I still have to check that it is spelled the way the catalog spells it; if not, the default simply falls back as it does today. The comment there should say that the name is a starting choice, and the header's sentence about the condition updates has to describe the new rule.

Tests should pin down the choice first: for a diameter with two devices, a wire holding the second keeps it through ApplyConditionParameters and through UpdateByCondition. Next come the replacements: a device that does not suit the new diameter gives way to the first listed one, an empty device is filled, and a diameter without devices yields an empty string on both routes. One more case should have two wires with different devices, to show that each wire keeps its own.

I would also assert that, starting from identical wires with an unsuitable device, both updates leave the same device for the same resulting diameter. That check guards the shared rule directly and would fail if someone later gave one route its own lookup again. The signatures of the two overrides do not change, so existing callers compile as they are, and the only addition to the public surface is the listing method.

@@ -4,7 +4,9 @@
  * base CableHangerType as a plain Enum, which is left out of JSON, and is exposed through the
  * typed CableStrapHangerType wrapper that does get serialized. Clone goes through a private copy
  * constructor built on the base copy. Condition handling picks a size range from the widest MEP
- * size, and both condition updates then set each wire's locking device SKU from CatalogRegister.
+ * size. Both condition updates keep a wire's locking device while CatalogRegister still lists it
+ * for the wire's diameter, and otherwise take the first listed device, or an empty SKU when the
+ * catalog lists none. GetPossibleLockingDevices gives the devices that can be chosen for a wire.
  * Equality of dimensions compares only the MEP size and the first wire's size.
  */
 using DirectShapeControl.Model.CableHangerSystems;
@@ -84,6 +86,12 @@
         /// </summary>
         [JsonIgnore]
         public override Enum CableHangerType { get; set; } = CableStrapHangerTypes.DEFAULT;
+
+        /// <summary>
+        /// The locking device type used on strap wires. The list of possible devices and both
+        /// condition updates rely on this one value.
+        /// </summary>
+        private static readonly WireLockingDeviceTypes LOCKING_DEVICE_TYPE = WireLockingDeviceTypes.TOUGHLOCK;
 
         /// <summary>
         /// Leaves every value at its default, so Newtonsoft.Json can create the object and then
@@ -189,7 +197,8 @@
         public static CableStrapHangerSettings GetDefault()
         {
             // The default has one wire loop model, named from the wire name pattern with index 1,
-            // cast to TrapezeWireModel for the list.
+            // cast to TrapezeWireModel for the list. Its locking device is only a starting choice:
+            // a condition keeps it while the catalog lists it for the wire's diameter.
             List<TrapezeWireModel> listWiresSettings = new() { new DirectShapeRevitModel.TrapezeWireLoopModel(string.Format(Static.Constants.Wires.NAME_PATTERN, 1),
                                   1, $"DW1", "DTWTOUGHLOCK01", "Bang-It+ 1/4\"", WireSecondaryAnchorTypes.D_CLIP_WIRE_COMPONENT) as TrapezeWireModel };
 
@@ -224,21 +233,65 @@
         public static List<BradeLia.Maths.Units.Length> GetPossibleDiameters() =>
             CatalogRegister.Instance.GetWireDimensions().Select(wire => wire.Diameter).ToList();
 
+        /// <summary>
+        /// Lists the names of the locking devices that suit the diameter of the given wire, in
+        /// catalog order. A device from this list is kept when a condition is applied, and the
+        /// first one is used when the wire has no suitable device.
+        /// </summary>
+        public static List<string> GetPossibleLockingDevices(TrapezeWireModel wire) =>
+            CatalogRegister.Instance.GetWireLockingDevicesByTypeAndWireDiameter(LOCKING_DEVICE_TYPE, wire.Diameter)
+                .Select(device => device.Name)
+                .ToList();
+
         public override void ApplyConditionParameters(HangerSettingsConditions condition)
         {
+            // The devices are read before the base runs, because the base may change the wires
+            // while it applies the condition.
+            List<string> chosenDevices = GetChosenLockingDevices();
             base.ApplyConditionParameters(condition);
-            // After the base applies the condition, each wire gets the TOUGHLOCK locking device
-            // SKU that CatalogRegister returns for that wire's diameter.
-            TrapezeWireModels.ForEach(wire => wire.WireLockingDeviceSKU = CatalogRegister.Instance.GetWireLockingDevice(WireLockingDeviceTypes.TOUGHLOCK, wire.Diameter));
+            RefreshLockingDevices(chosenDevices);
         }
 
         public override void UpdateByCondition(HangerPlacementRulesCondition condition)
         {
+            // As in ApplyConditionParameters, the devices are read before the base runs.
+            List<string> chosenDevices = GetChosenLockingDevices();
             base.UpdateByCondition(condition);
-            // Uses the name of the first TOUGHLOCK device that matches each wire's diameter, or an
-            // empty string when the catalog has no match.
-            TrapezeWireModels.ForEach(wire => wire.WireLockingDeviceSKU =
-            CatalogRegister.Instance.GetWireLockingDevicesByTypeAndWireDiameter(WireLockingDeviceTypes.TOUGHLOCK, wire.Diameter).FirstOrDefault()?.Name ?? string.Empty);
+            RefreshLockingDevices(chosenDevices);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the locking device SKU of every wire, in the order of the wires.
+        /// </summary>
+        private List<string> GetChosenLockingDevices() =>
+            TrapezeWireModels.Select(wire => wire.WireLockingDeviceSKU).ToList();
+
+        /// <summary>
+        /// Sets the locking device of every wire for its current diameter. Wires are matched with
+        /// the devices chosen earlier by position.
+        /// </summary>
+        private void RefreshLockingDevices(List<string> chosenDevices)
+        {
+            for (int i = 0; i < TrapezeWireModels.Count; i++)
+            {
+                TrapezeWireModel wire = TrapezeWireModels[i];
+                // A wire without an earlier counterpart was added by the condition, so the device
+                // it came with is the one to check.
+                string chosenDevice = i < chosenDevices.Count ? chosenDevices[i] : wire.WireLockingDeviceSKU;
+                wire.WireLockingDeviceSKU = SelectLockingDevice(GetPossibleLockingDevices(wire), chosenDevice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen device when it is one of the possible devices, otherwise the first
+        /// possible device, or an empty string when there is none.
+        /// </summary>
+        private static string SelectLockingDevice(List<string> possibleDevices, string chosenDevice)
+        {
+            // An empty SKU means that no device has been chosen yet.
+            if (!string.IsNullOrEmpty(chosenDevice) && possibleDevices.Contains(chosenDevice))
+                return chosenDevice;
+            return possibleDevices.FirstOrDefault() ?? string.Empty;
         }
     }
 }
